The Proprietary_1e grading in TD_8_4_6 says less than its report suggests. A capture with only three packets still passes, because the type of the first packet replaces the verdict on the count. A wrong type in any later packet goes unnoticed, and one sub-result mixes the window after the control error with the spacing between packets. Please have the whole run judged: every packet's type, a minimum of five packets for a pass, inconclusive below that, and spacing reported as its own sub-result. Packet results should also be recorded when the control error is missing.

The scenario loops one injected packet, so what matters in the capture is a run of Proprietary_1e packets, not a single one. The present grading starts out that way: it counts the packets in the power transfer phase and sets fod2test1 to PASS at five or more, otherwise to No_Test_Result. A little further down, though, it takes one packet, RPP, reads its decoded message type and sets fod2test1 again from that alone. The second verdict is the one that lands, so the count never decides anything once a packet is found.

Take a capture with three packets, all of the right type. Today fod2test1 first gets No_Test_Result with "Tester sent 3 PROP packets", then becomes PASS with a description that names only the packet type and its start time. A reader of the report sees a pass and no hint that the run was short. With the new grading the same capture stays at No_Test_Result and the text reads "Tester sent 3 PROP packets, at least 5 are needed".

The opposite gap is a run that is long enough but not clean. Say six packets are captured and the fourth decodes to some other type. Today the count gives PASS, the check on RPP gives PASS again, and the fourth packet is never looked at. Under the new rule the result is FAIL, the text says the wrong type occurs in 1 of 6 packets and gives the time of the fourth, and the result is mapped to that packet's index, so whoever opens the capture lands on the right spot.

I considered simply swapping the two existing checks so that the count comes last. That would fix the three-packet case but introduce another fault: five packets with a wrong type in the first would pass on the count. The two conditions have to be weighed together. I therefore want one method that takes the whole list, looks for wrong types first, then for a short run, and sets result and description once per outcome. With a single write there is no ordering left to get wrong.

A short run should be inconclusive, not a failure. The present code already chooses No_Test_Result for fewer than five, and that looks like the intended meaning: the capture does not hold enough to judge. How long the wait keeps collecting after the first Proprietary_1e arrives still has to be checked, and if it tends to stop early, more runs will now come out as inconclusive. That is honest, and better than calling such a run a failure of the product.

A short run that also contains a wrong type is a different matter. Two packets with one bad type are enough to show that something is wrong, and more packets would not repair it. So the type check outranks the count, and this case gives FAIL. Today a wrong type in RPP already fails regardless of the count, so the precedence is consistent with what is there.

Checking every packet makes one detail more important. The present code reads ParamValue straight from the decoded element. If the lookup gives back null for one packet, the exception goes to the surrounding catch and no sub-result is recorded at all. With one packet inspected that is a small exposure; with the whole run inspected, a single undecodable packet could wipe out the entire report. I treat a missing type element as not being the right type, which turns it into a visible FAIL.

The timing sub-result has a similar mixture. fod2test3 is set from a strict window, later than 2.0 and earlier than 8.0 after the control error's start, and then the same object is handed to ValidateConsecutivePacketTiming for the spacing of the run. With a control error at 50.0 and the first packet at 60.0, the window check says FAIL, and what finally stands depends on what that helper writes afterwards. Even if the helper is careful, a reader cannot tell from one line which of the two measurements is at fault.

I give the spacing its own sub-result, fod2test4, numbered 4, and leave the window check and its text in fod2test3 alone. The helper is still called with 5000 and 3000, and the new result starts at PASS before the call, because that is the state fod2test3 has today when the window is met. I do not replace the helper with a comparison of my own: it probably embodies the tolerance rule for this family of tests, and guessing at how the two numbers combine would be worse than reusing it.

Before the call I write the shortest and longest gap into the description. For starts at 100, 4100 and 8600 the gaps are 4000 and 4500, and those are the two figures reported. If the helper writes its own text, that text comes later, just as it comes after the window text today. Spacing needs two packets, so with none or one the new result is No_Test_Result and the helper is not called.

Extending the window check to every packet would be tempting, but I leave it on the first one. The code anchors it to one control error, and a later packet would need a rule for which control error it belongs to. Nothing here states such a rule, so inventing one could fail good devices.

When the control error is missing, the present code records only fod2test2. Yet the phase search is keyed on Proprietary_1e, so by then there probably are packets to judge, and neither their type nor their spacing depends on a control error. I grade the run before looking for the control error and add fod2test1 and fod2test4 in that branch too. fod2test3 stays out, since its window has no starting point. fod2test2 still fails, so the capture still carries that failure. Without a power transfer phase nothing changes: fod2test2 alone is recorded with the same text, though its figure now comes from the same constant as the threshold.

For the list itself I use the FindAll on msgType that the spacing check already uses, for count, type and spacing alike. The present count comes from GetListOfSimilarPacketsinPhase, which probably yields the same packets, but two sources for one run invite disagreement. The program's compliance test enumeration carries this test as entry 689, and neither that name nor the public signatures need to move. Anything that expects exactly three sub-results would notice the fourth, so consumers of the result tree are worth checking.

Tests should pin the boundaries: four right packets give No_Test_Result and five give PASS; a wrong or missing type in the last of five gives FAIL and points to that packet; two packets with one bad type also give FAIL. For timing, a first packet outside the window must leave fod2test3 at FAIL however regular the spacing is, and a single packet must leave fod2test4 inconclusive. A phase without a control error should yield sub-results 1, 2 and 4, in that order.

@@ -3,10 +3,11 @@
  * transfer and grades what was captured. ExecuteTestcase opens the tester service and queues the
  * packet with a payload from UpdatePayload and random payload enabled. It then issues the start
  * and end prompts, waits for the messages listed by AddStatusMsgs, and stores the capture in a
- * QIvalidationhelper. ValidateTest reads the first stored capture and adds up to three sub-results
- * to the test's own result: control error present, Proprietary_1e count and decoded type, and
- * Proprietary_1e timing relative to the control error. The caller must set testCase before either
- * method runs.
+ * QIvalidationhelper. ValidateTest reads the first stored capture and adds up to four sub-results
+ * to the test's own result: count and decoded type of the whole Proprietary_1e run, control error
+ * present, timing of the first Proprietary_1e relative to the control error, and the intervals
+ * between successive Proprietary_1e packets. The caller must set testCase before either method
+ * runs.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -27,6 +28,12 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         private QI_TesterCommCfg m_ObjComm = null;
+
+        /// <summary>
+        /// Smallest number of looped Proprietary_1e packets that makes a run complete. A shorter
+        /// run is inconclusive and cannot pass.
+        /// </summary>
+        private const int MinPropPackets = 5;
 
         public TestCaseDetails testCase
         {
@@ -152,16 +159,19 @@
         }
         /// <summary>
         /// Always returns false, so the grade lives in the sub-results added to qITest. Without a
-        /// matching power transfer phase, or without a control error, only fod2test2 is added;
-        /// otherwise all three are. An exception before the AddTest calls leaves qITest without any
-        /// of them.
+        /// matching power transfer phase only fod2test2 is added. Without a control error fod2test3
+        /// is left out, because its window has nothing to start from; otherwise all four are added.
+        /// fod2test1 and fod2test4 grade the whole run of Proprietary_1e packets, while fod2test3
+        /// measures only the first one. An exception before the AddTest calls leaves qITest without
+        /// any of them.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retValue = false;
             QITestResult fod2test1 = new QITestResult("TD_8_4_6 : Verify Proprietary/1e Packet", 1),
                    fod2test2 = new QITestResult("TD_8_4_6 : Verify Control Error Packet", 2),
-                   fod2test3 = new QITestResult("TD_8_4_6 : Measure timing of Proprietary packet ", 3);
+                   fod2test3 = new QITestResult("TD_8_4_6 : Measure timing of Proprietary packet ", 3),
+                   fod2test4 = new QITestResult("TD_8_4_6 : Measure interval between Proprietary packets", 4);
             try
             {
                 // The phase search is keyed on Proprietary_1e. Null means no such power transfer
@@ -170,24 +180,18 @@
                 if (PT != null)
                 {
                     
+                        // The run is graded before the control error is looked up, since neither
+                        // the packet types nor the intervals depend on it. Both graders work on
+                        // the same list, so count, type and spacing describe the same packets.
+                        List<QIMsg> RPPMsgs = PT.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_1e);
+                        GradePacketRun(fod2test1, RPPMsgs);
+                        GradePacketIntervals(fod2test4, RPPMsgs);
+
                         QIMsg CERR = ObjComm.objhelper.GetExpectedPacketfromPhase(PT, MsgType.ControlError, 1);
                         if (CERR != null)
                         {
                             ModuleHelper.Map_TestResult_Index_Timing(fod2test2, CERR.GlobalPktIndex, CERR.dStartTime, CERR.dStartTime);
                             fod2test2.UpdateTestResult(TestResult.PASS);
-                            List<QIMsg> RPPMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(PT.qIMsgs, MsgType.Proprietary_1e);
-                            // Five or more packets pass fod2test1, and fewer give No_Test_Result.
-                            // Both this result and the count description are provisional, because
-                            // a packet found below is graded again.
-                            if (RPPMsgs.Count >= 5)
-                            {
-                                fod2test1.UpdateTestResult(TestResult.PASS);
-                                ModuleHelper.Map_TestResult_Index_Timing(fod2test1, RPPMsgs.First().GlobalPktIndex, RPPMsgs.First().dStartTime, RPPMsgs.First().dStartTime);
-                            }
-                            else
-                                fod2test1.UpdateTestResult(TestResult.No_Test_Result);
-
-                            fod2test1.UpdateTestDesc("Tester sent " + RPPMsgs.Count + " PROP packets");
 
                             QIMsg RPP = ObjComm.objhelper.GetExpectedPacketfromPhase(PT, MsgType.Proprietary_1e, 1);
 
@@ -203,31 +207,9 @@
 
                                 fod2test3.UpdateTestDesc("Tester sent Proprietary/1e packet at " + ModuleHelper.FormatTime(RPP.dStartTime, Units.Milli_Seconds) + " Limits[ " + ModuleHelper.FormatTime(CERR.dStartTime + 2.0, Units.Milli_Seconds) + "~" + ModuleHelper.FormatTime(CERR.dStartTime + 8.0, Units.Milli_Seconds) + " ]");
 
-                                //Validating Successive PROP packet transmission.
-                                List<QIMsg> RPPacketsinPT = PT.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_1e);
-                                // Uses every Proprietary_1e message in the phase. This helper
-                                // writes to fod2test3 after the window check has already set it.
-                                ObjComm.objhelper.ValidateConsecutivePacketTiming(fod2test3, RPPacketsinPT, 5000, 3000);
-
-                                // Reads the decoded message-type element from the packet, whose
-                                // value must equal the Proprietary_1e enum value cast to a byte.
-                                QIMsgElement rppdecel = ObjComm.objhelper.GetQIdecodedElement(RPP.iMsgElements, MsgDecodedEnum.MessageType);
-                                if (rppdecel.ParamValue == (byte)MsgType.Proprietary_1e)
-                                {
-                                    // Overwrites the count-based result and description from
-                                    // above, so a found packet with the right decoded type passes
-                                    // fod2test1 even with fewer than five packets. For example, 3
-                                    // packets first give No_Test_Result, then PASS here.
-                                    fod2test1.UpdateTestResult(TestResult.PASS);
-                                    fod2test1.UpdateTestDesc("Tester sent " + RPP.msgType + " at " + ModuleHelper.FormatTime(RPP.dStartTime, Units.Milli_Seconds));
-                                }
-                                else
-                                {
-                                    // In the same way, a wrong decoded type fails fod2test1 even
-                                    // when five or more packets were counted.
-                                    fod2test1.UpdateTestResult(TestResult.FAIL);
-                                    fod2test1.UpdateTestDesc("Tester unable to send Prop 0x18 data packet");
-                                }
+                                // Only the first packet is measured against the control error. The
+                                // spacing of the later ones is graded separately in fod2test4, so
+                                // nothing overwrites the window verdict set above.
                             }
                             else
                             {
@@ -235,18 +217,24 @@
                                 fod2test3.UpdateTestDesc("Tester failed to send Proprietary Packet .");
                             }
 
-                            // Reached only after a control error was found, so all three
+                            // Reached only after a control error was found, so all four
                             // sub-results are recorded together.
                             qITest.AddTest(fod2test1);
                             qITest.AddTest(fod2test2);
                             qITest.AddTest(fod2test3);
+                            qITest.AddTest(fod2test4);
 
                         }
                         else
                         {
                             fod2test2.UpdateTestResult(TestResult.FAIL);
                             fod2test2.UpdateTestDesc("Tester failed to send Control error Packet .");
+
+                            // The run itself is still worth reporting. Only fod2test3 is left
+                            // out, because its window starts at the missing control error.
+                            qITest.AddTest(fod2test1);
                             qITest.AddTest(fod2test2);
+                            qITest.AddTest(fod2test4);
                         }
                    
                 }
@@ -254,7 +242,7 @@
                 {
                     // Without the phase, neither the packet count nor the timing is examined, and
                     // only fod2test2 is recorded.
-                    fod2test2.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 Prop 0x18 packets.");
+                    fod2test2.UpdateTestDesc("BSUT could not enter into Power transfer phase with " + MinPropPackets + " Prop 0x18 packets.");
                     fod2test2.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(fod2test2);
                 }
@@ -267,6 +255,86 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Grades the looped packets as one run and writes the result once. A wrong decoded type in
+        /// any packet fails it, whatever the count. A run of right packets that is shorter than
+        /// MinPropPackets gives No_Test_Result, and only a complete run passes.
+        /// </summary>
+        private void GradePacketRun(QITestResult result, List<QIMsg> propPackets)
+        {
+            List<QIMsg> wrongPackets = propPackets.FindAll(x => !HasProprietaryType(x));
+
+            if (wrongPackets.Count > 0)
+            {
+                // Maps to the first offending packet rather than to the start of the run, so the
+                // report leads straight to it.
+                QIMsg firstWrong = wrongPackets.First();
+                ModuleHelper.Map_TestResult_Index_Timing(result, firstWrong.GlobalPktIndex, firstWrong.dStartTime, firstWrong.dStartTime);
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("Tester unable to send Prop 0x18 data packet in " + wrongPackets.Count + " of " + propPackets.Count
+                    + " PROP packets, first at " + ModuleHelper.FormatTime(firstWrong.dStartTime, Units.Milli_Seconds));
+            }
+            else if (propPackets.Count < MinPropPackets)
+            {
+                // Too few packets to judge the loop, which says nothing against the BSUT.
+                result.UpdateTestResult(TestResult.No_Test_Result);
+                result.UpdateTestDesc("Tester sent " + propPackets.Count + " PROP packets, at least " + MinPropPackets + " are needed");
+            }
+            else
+            {
+                QIMsg firstPacket = propPackets.First();
+                ModuleHelper.Map_TestResult_Index_Timing(result, firstPacket.GlobalPktIndex, firstPacket.dStartTime, firstPacket.dStartTime);
+                result.UpdateTestResult(TestResult.PASS);
+                result.UpdateTestDesc("Tester sent " + propPackets.Count + " PROP packets, first at "
+                    + ModuleHelper.FormatTime(firstPacket.dStartTime, Units.Milli_Seconds) + ", last at "
+                    + ModuleHelper.FormatTime(propPackets.Last().dStartTime, Units.Milli_Seconds));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the decoded message-type element of the packet equals the Proprietary_1e
+        /// enum value cast to a byte. A packet without that element counts as a wrong type, so one
+        /// undecodable packet fails the run instead of aborting the whole validation.
+        /// </summary>
+        private bool HasProprietaryType(QIMsg packet)
+        {
+            QIMsgElement typeElement = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.MessageType);
+            return typeElement != null && typeElement.ParamValue == (byte)MsgType.Proprietary_1e;
+        }
+
+        /// <summary>
+        /// Grades the spacing between successive packets of the run. With fewer than two packets
+        /// there is no interval, and the result is No_Test_Result.
+        /// </summary>
+        private void GradePacketIntervals(QITestResult result, List<QIMsg> propPackets)
+        {
+            if (propPackets.Count < 2)
+            {
+                result.UpdateTestResult(TestResult.No_Test_Result);
+                result.UpdateTestDesc("Tester sent " + propPackets.Count + " PROP packets, no interval to measure");
+                return;
+            }
+
+            double shortestGap = propPackets[1].dStartTime - propPackets[0].dStartTime;
+            double longestGap = shortestGap;
+            for (int i = 2; i < propPackets.Count; i++)
+            {
+                double gap = propPackets[i].dStartTime - propPackets[i - 1].dStartTime;
+                shortestGap = Math.Min(shortestGap, gap);
+                longestGap = Math.Max(longestGap, gap);
+            }
+
+            // The result starts as PASS and carries the measured range before the helper runs, so
+            // whatever the helper writes about the limits has the last word.
+            ModuleHelper.Map_TestResult_Index_Timing(result, propPackets.First().GlobalPktIndex, propPackets.First().dStartTime, propPackets.Last().dStartTime);
+            result.UpdateTestResult(TestResult.PASS);
+            result.UpdateTestDesc("Interval between PROP packets is " + ModuleHelper.FormatTime(shortestGap, Units.Milli_Seconds)
+                + "~" + ModuleHelper.FormatTime(longestGap, Units.Milli_Seconds));
+
+            //Validating Successive PROP packet transmission.
+            ObjComm.objhelper.ValidateConsecutivePacketTiming(result, propPackets, 5000, 3000);
         }
 
         /// <summary>
